Reviewing a redacted box means checking it at each of its keyframes, but the overlay can only move the timeline to a time the caller already knows. There is no way to step from one keyframe of the selected box to its neighbour. Please let the view bind to GoToPreviousKeyFrameCommand and GoToNextKeyFrameCommand on the overlay view model. They should take no parameter and move the timeline to the nearest earlier or later keyframe of the selected box. With no selected box, no keyframe in that direction, or a box being dragged, nothing should happen. Existing timeline jumps must behave as they do now.

The overlay moves the timeline through SetTimelinePosition, which accepts an object and gives up unless it is a DateTime. That suits a caller that already holds a target time. It does not help somebody who wants the next keyframe of the selected box, because the caller would have to read the box's keyframes, compare them with the current time and pass in the result. This view model already knows the selected box and the timeline position, so the search belongs here.

I want two commands and not one with a direction argument. The neighbouring commands are each a single named action, and DeleteKeyFrameFromSelectedBoundingBox shows what parameters cost: it has to test the type and silently ignore anything else. Previous and next need no input, so they can be plain parameterless actions like PixelateAllButSelectedBoundingBox. The context menu code already reaches commands of this view model through its data context, so two more ICommand properties fit how the program uses it.

The jump itself must not be written twice. The comment on it explains that IsJumping is set first and reset in a finally, and that this stops and restarts the sync loop. If I only assigned a new position, I would skip that protocol. I could call SetTimelinePosition with a boxed time, but packing a DateTime into an object just to unpack it again is awkward. I prefer to keep SetTimelinePosition as the thin parameter check and give the jump a typed method, JumpToPosition, that both routes share. A valid DateTime passed to the existing command still reaches the same try block, and anything else still returns early.

The choice of reference time matters most. The stream controller's position looks tempting, but it probably settles on an actual video frame, which can lie slightly before the requested time. Stepping forward from there could find the same keyframe again and get stuck. TimeLinePosition is the timeline's own position, the same one a jump targets, so I measure from that. Whether anything later nudges the timeline to the nearest frame still has to be checked by hand.

Both comparisons have to be strict. Take a box with keyframes at 10:00:05, 10:00:12 and 10:00:20 and the timeline at 10:00:12. Today, SetTimelinePosition called with null simply returns, and only a caller that supplies 10:00:20 gets there. With the new commands, next keeps only 10:00:20 and jumps to it, while previous keeps only 10:00:05. Pressing next again at 10:00:20 leaves no candidates, so the timeline stays put. An inclusive comparison would pick 10:00:20 again and repeat the same jump.

Empty results need care, since Max and Min throw on an empty sequence of plain DateTime values. Projecting the positions to DateTime? makes both return null instead, and the pattern test then skips the jump. The same path covers a missing selection, because the helper returns an empty sequence. I take Max and Min rather than the last or first element, so the result does not depend on the order in which KeyFrames is stored.

A box in the middle of a drag also gets an empty sequence. Dragging records keyframes as the stream moves, and a sudden jump could probably disturb the ones between the two positions, so refusing to move is the safe answer. I leave out can-execute predicates: whether a neighbour exists changes continuously with the timeline, and a button could show a stale state. One consequence during playback is that previous may return to the keyframe just passed, since the timeline has already moved beyond it. That is a reasonable result for a running video.

Tests should pin down the three-keyframe example in both directions, the ends where nothing moves, a timeline between two keyframes, and keyframes held out of order. They should also cover no selection and a dragged box, checking that IsJumping is never raised in those cases. One more should confirm that SetTimelinePosition still jumps for a DateTime and ignores other values.

@@ -100,6 +100,8 @@
             SetKeyFrameToEndFrameOnSelectedBoundingBoxCommand = new RelayCommand(SetKeyFrameToEndFrameOnSelectedBoundingBox, CanSetKeyFrameToEndFrameOnSelectedBoundingBox);
             SetKeyFrameAsNotEndFrameOnSelectedBoundingBoxCommand = new RelayCommand(SetKeyFrameAsNotEndFrameOnSelectedBoundingBox, CanSetKeyFrameAsNotEndFrameOnSelectedBoundingBox);
             PixelateAllButSelectedBoundingBoxCommand = new RelayCommand(PixelateAllButSelectedBoundingBox);
+            GoToPreviousKeyFrameCommand = new RelayCommand(GoToPreviousKeyFrame);
+            GoToNextKeyFrameCommand = new RelayCommand(GoToNextKeyFrame);
         }
 
         public ICommand SetTimelinePositionCommand { get; set; }
@@ -109,6 +111,8 @@
         public ICommand SetKeyFrameToEndFrameOnSelectedBoundingBoxCommand { get; set; }
         public ICommand SetKeyFrameAsNotEndFrameOnSelectedBoundingBoxCommand { get; set; }
         public ICommand PixelateAllButSelectedBoundingBoxCommand { get; set; }
+        public ICommand GoToPreviousKeyFrameCommand { get; set; }
+        public ICommand GoToNextKeyFrameCommand { get; set; }
         #endregion
 
         #region Public Properties
@@ -297,18 +301,23 @@
             }
         }
 
+        private void SetTimelinePosition(object parameter)
+        {
+            if (parameter is not DateTime newPosition)
+            {
+                return;
+            }
+
+            JumpToPosition(newPosition);
+        }
+
         /// <summary>
         /// Setting IsJumping first makes OnTimelinePropertyChanged stop the sync loop. Resetting it
         /// in finally restarts the loop and re-positions the boxes, even when the jump throws,
         /// unless scrubbing is active. Timeline pages are refreshed before the position moves.
         /// </summary>
-        private void SetTimelinePosition(object parameter)
-        {
-            if (parameter is not DateTime newPosition)
-            {
-                return;
-            }
-
+        private void JumpToPosition(DateTime newPosition)
+        {
             try
             {
                 PlaybackModule.TimelineViewModel.IsJumping = true;
@@ -416,6 +425,42 @@
 
             redactionControllerService.RemoveKeyFrame(this, PlaybackModule.StreamController?.RedactionController, boundingBox, VideoRedactionConfiguration, keyframe);
             UpdateBoundingBoxFromStreamController(force: true);
+        }
+
+        /// <summary>
+        /// The comparison is strict, so repeated calls keep stepping back instead of staying on the
+        /// keyframe just reached.
+        /// </summary>
+        private void GoToPreviousKeyFrame()
+        {
+            var currentPosition = TimeLinePosition;
+            if (GetSelectedKeyFramePositions().Where(p => p < currentPosition).Max() is DateTime previousPosition)
+            {
+                JumpToPosition(previousPosition);
+            }
+        }
+
+        private void GoToNextKeyFrame()
+        {
+            var currentPosition = TimeLinePosition;
+            if (GetSelectedKeyFramePositions().Where(p => p > currentPosition).Min() is DateTime nextPosition)
+            {
+                JumpToPosition(nextPosition);
+            }
+        }
+
+        /// <summary>
+        /// Empty when no box is selected, or while it is dragged, since a drag samples keyframes as
+        /// the stream moves. Positions are nullable so that Min and Max give null when none is left.
+        /// </summary>
+        private IEnumerable<DateTime?> GetSelectedKeyFramePositions()
+        {
+            if (VideoRedactionConfiguration.SelectedBoundingBox is not BoundingBoxModel selectedBox || selectedBox.IsDragging)
+            {
+                return Enumerable.Empty<DateTime?>();
+            }
+
+            return selectedBox.KeyFrames.Select(k => (DateTime?)k.Position);
         }
 
         private void PixelateAllButSelectedBoundingBox()
